ProductUpdate repeats itself where it deals with the installed-update history. Filtering updates and recording an update each set up history access in the same long-winded way. The check that decides whether an update can be installed mixes reading the row, searching the history and reporting a match in one nested block. This makes a small class harder to read, and any change to how history is reached has to be made twice. Please tidy this up so that each concern is stated once. Callers must see no difference: the same rows accepted or rejected, the same console text, and the same history record written.

The history table is reached in two places, FilterProductUpdates and AddHistory, and both spell out the same preparation. Each opens a using block for a PusHistoryDataTable, nests a second one for a PusHistoryTableAdapter, and assigns the given connection to it. Only the last step differs, since one calls Fill and the other calls Update. The connection assignment is the part that matters, because an adapter that misses it would not be working on the connection the caller passed in.

The noise is made worse by the type names. The table is declared as dsProduct.PusHistoryDataTable but constructed through the full VELDERIA.DataSets path, although that namespace is already imported. The adapter is written with its full path twice on a single line. Importing VELDERIA.DataSets.dsProductTableAdapters makes the short name available, and the constructor of the table can use the same short form as its declaration. These are the same types under shorter names, so nothing changes at run time.

For the shared preparation I want a small private method, CreateHistoryAdapter, that builds the adapter, assigns the connection and returns it. Each caller keeps its own using block, so ownership stays where the adapter is used. I considered a helper that returns a filled history table instead, but it would serve only the filter, because AddHistory never loads existing rows. It would also leave the adapter setup duplicated, which is the very thing I want to remove.

There is one narrow difference in disposal. Today the connection is assigned inside the using block, so an exception from that assignment would still dispose the adapter. In the helper the assignment happens before the caller's using takes over. The setter is probably a plain hand-over of the connection that does not fail, and any exception would still reach the caller unchanged. A try block around a single assignment would cost more clarity than it buys.

The second piece is how CanUpdateInstalled reads PusId. It starts with an empty string, tests the cell for DBNull, and calls ToString only if the cell holds something. DBNull.ToString already returns an empty string, so the test and the preset value do nothing that the direct call does not do. Reading the cell with one ToString call gives the same updateId, and the length check that follows still rejects the row. I want a comment there, because the reliance on DBNull is easy to miss.

Take a row whose PusId is DBNull and whose FullForm is false. Under the present lines updateId stays empty, its length is 0, and the method returns false. Under the new lines ToString on the DBNull value yields an empty string, the length is again 0, and the result is again false. A row whose PusId is "A12" gives "A12" both ways and goes on to the history search.

That search is the third piece. The present loop compares each history Id with updateId, and inside the loop body it also writes the "Already installed" message and returns the negative verdict. Returning false from inside a search that has just succeeded reads backwards. I would move the search into IsInHistory, which answers only whether the id occurs, and leave the message and the verdict in CanUpdateInstalled. That method then reads as a run of rejections ending in acceptance.

The comparison itself must not drift. string.Compare with true as its third argument ignores case and uses the current culture, so swapping in an ordinal comparison would be a behaviour change dressed up as tidying. I keep the call exactly as it is. With a history Id of "a12" and an update "A12", the old loop prints the message once and returns false. In the new form IsInHistory returns true at that row, CanUpdateInstalled prints the same message from the same two cells, and it returns false. With only "B07" in the history, both versions print nothing and return true. If several history rows match, the search still stops at the first, so the message still appears once.

In AddHistory the adapter is needed only for the final Update, yet the whole construction of the row sits inside its using block. I would build the row first, add it to the table, and only then open the adapter around Update. This removes a level of nesting from the assignments and shows that they touch memory only. The values stay the same: the given id and description, the current local time, and Installed set to false. The adapter comes into being slightly later, but it is still handed the same connection before it writes.

The two entry points are called from the main form and from the update selection form, as FilterProductUpdates(conn, updates) and AddHistory(conn, id, desc). Their names, parameters and return types stay as they are, so both calls compile as before. Everything I introduce is private. I also leave the FullForm check alone: it needs its DBNull guard, because Convert.ToBoolean throws on a DBNull value, and so the shortcut used for PusId does not carry over to it.

Tests should go through the public methods, against a database with a known history. For filtering, they should pin down that a true FullForm, a DBNull PusId, an empty PusId and an id differing from a history entry only in case are all rejected, while an unknown id survives. The match case should also check that the console text appears exactly once. For recording, a test should call AddHistory, read the row back and confirm the id, the description and a false Installed value, with a date close to the time of the call.

@@ -9,6 +9,7 @@
 using LorleRen.Tools;
 using System.Data;
 using VELDERIA.DataSets;
+using VELDERIA.DataSets.dsProductTableAdapters;
 
 namespace VELDERIA.Classes
 {
@@ -24,11 +25,10 @@
                 Console.WriteLine("{0} : {1}", dc.ColumnName, dc.DataType);
             }
 
-            using (dsProduct.PusHistoryDataTable tblHistory = new VELDERIA.DataSets.dsProduct.PusHistoryDataTable())
+            using (dsProduct.PusHistoryDataTable tblHistory = new dsProduct.PusHistoryDataTable())
             {
-                using (VELDERIA.DataSets.dsProductTableAdapters.PusHistoryTableAdapter ta = new VELDERIA.DataSets.dsProductTableAdapters.PusHistoryTableAdapter())
+                using (PusHistoryTableAdapter ta = CreateHistoryAdapter(conn))
                 {
-                    ta.Connection = conn;
                     ta.Fill(tblHistory);
                 }
 
@@ -46,6 +46,14 @@
             dt.AcceptChanges();
         }
 
+        private static PusHistoryTableAdapter CreateHistoryAdapter(NortenoDbConnection conn)
+        {
+            // The caller owns the returned adapter and must dispose it.
+            PusHistoryTableAdapter ta = new PusHistoryTableAdapter();
+            ta.Connection = conn;
+            return ta;
+        }
+
         private static bool CanUpdateInstalled(dsProduct.PusHistoryDataTable tblHistory, DataRow rowUpdate)
         {
             // Rejects a row when FullForm is true, when PusId is null or empty, or when PusId
@@ -57,49 +65,52 @@
             if (!Convert.IsDBNull(obj) && Convert.ToBoolean(obj))
                 return false;
             
-            // Look for given update and compare id
-            string updateId = string.Empty;
-            if (!Convert.IsDBNull(rowUpdate["PusId"]))
-            {
-                updateId = rowUpdate["PusId"].ToString();
-            }
+            // Cannot update without an id (DBNull converts to an empty string)
+            string updateId = rowUpdate["PusId"].ToString();
 
             if (updateId.Length == 0)
                 return false;
 
-            // Loop for same id
-            foreach (dsProduct.PusHistoryRow r in tblHistory.Rows)
+            // Matching Id - cannot update
+            if (IsInHistory(tblHistory, updateId))
             {
-                // Matching Id - cannot update
-                if (string.Compare(r.Id, updateId, true) == 0)
-                {
-                    Console.WriteLine("Already installed: {0} {1}", rowUpdate["PusId"], rowUpdate["UpdateDescription"]);
-                    return false;
-                }
+                Console.WriteLine("Already installed: {0} {1}", rowUpdate["PusId"], rowUpdate["UpdateDescription"]);
+                return false;
             }
+
             // Update if all criteria above are satisfied
             return true;
         }
 
+        private static bool IsInHistory(dsProduct.PusHistoryDataTable tblHistory, string updateId)
+        {
+            // Ids are compared ignoring case
+            foreach (dsProduct.PusHistoryRow r in tblHistory.Rows)
+            {
+                if (string.Compare(r.Id, updateId, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static void AddHistory(NortenoDbConnection conn, string id, string description)
         {
-            using (dsProduct.PusHistoryDataTable tblHistory = new VELDERIA.DataSets.dsProduct.PusHistoryDataTable())
+            using (dsProduct.PusHistoryDataTable tblHistory = new dsProduct.PusHistoryDataTable())
             {
-                using (VELDERIA.DataSets.dsProductTableAdapters.PusHistoryTableAdapter ta = new VELDERIA.DataSets.dsProductTableAdapters.PusHistoryTableAdapter())
+                // The new row is added with Installed set to false and the current local time,
+                // and the adapter's Update writes it through the given connection.
+                dsProduct.PusHistoryRow drHistory = tblHistory.NewPusHistoryRow();
+
+                drHistory.Id = id;
+                drHistory.Date = DateTime.Now;
+                drHistory.Description = description;
+                drHistory.Installed = false;
+
+                tblHistory.Rows.Add(drHistory);
+
+                using (PusHistoryTableAdapter ta = CreateHistoryAdapter(conn))
                 {
-                    ta.Connection = conn;
-
-                    // The new row is added with Installed set to false and the current local time,
-                    // and the adapter's Update writes it through the given connection.
-                    dsProduct.PusHistoryRow drHistory = tblHistory.NewPusHistoryRow();
-
-                    drHistory.Id = id;
-                    drHistory.Date = DateTime.Now;
-                    drHistory.Description = description;
-                    drHistory.Installed = false;
-
-                    tblHistory.Rows.Add(drHistory);
-
                     ta.Update(tblHistory);
                 }
             }
